The camera format list shows names such as 4K, 1080p or 720p in its labels, but nothing in the camera turns such a name into a size. Someone who types "1080p" probably finds the entry ignored and has to know the pixels.

Please let the format text also accept 4K, 2160p, 1440p, 1080p, 720p and 540p, plus XGA and VGA for the two 4:3 sizes, in any letter case. A following "hoch" or "quer" picks the orientation; without it, the camera keeps its present one. Pixel sizes, empty text, unreadable text and the offered list behave as before.

FormatSetzen hands the text to Bildformat.Lesen after turning × into a plain x, and that is its only way to arrive at a size. When the reader returns nothing, the method leaves width and height as they are. Lesen gets nothing but the text, and I infer from the x replacement that it expects two numbers with an x between them. A name like "1080p" therefore most likely falls into the unreadable case and vanishes without a word.

That is awkward because the program teaches people those names itself. Bauen holds a table that pairs 1920 and 1080 with "1080p" and 3840 and 2160 with "4K", and the labels print the name beside the pixels. The knowledge needed to understand "1080p" is already in this class, but it sits in a local variable that only serves the offered list. The need is to make the same table usable in the other direction.

So I lift the table out of Bauen into a static field, Querformate, and give each row a list of names that may be typed. A second table just for typing would be shorter to write, but then a new resolution could turn up in the list and stay unknown to the text entry, or the other way round. With one table, a row carries its size, its label text and its names together.

I keep the typed names apart from the label text instead of comparing against the label text directly. For most rows the two coincide, but the 4:3 rows are labelled "4:3" and "4:3, klein", and a ratio is a poor name for one particular size. Those rows get XGA and VGA, which are the customary names for 1024×768 and 640×480. The 4K row also takes 2160p, so that it fits the pattern of the others. I leave out QHD on purpose: the comparison ignores case, and qHD is commonly used for 960×540, so the two would collide.

Orientation is the part that needs a decision, since every row describes a landscape size. A name alone says nothing about which way the camera is turned. Always choosing landscape would quietly flip a portrait camera when someone only wants a lower resolution, so without a suffix I follow Hochkant, which treats an unset size as landscape. A second word, "hoch" or "quer", overrides that. These two words are fixed German ones and are not run through Sprache.T, because I cannot be sure that translations exist for them as single words. The bare names work the same in every language.

The order of the two attempts matters for compatibility. Bildformat.Lesen still goes first with exactly the same argument, and the name lookup runs only if it yields nothing. Whatever is read today gives the same result, including the values with a plain x that the list offers. Only text that was previously dropped can now have an effect, and only if it matches a name from the table. I could teach Lesen the names instead, but it receives no camera and so could not know the present orientation, and other code may rely on its being strict.

Take a camera at 1280 by 720 and the text "1080p". Under the present lines, assuming Lesen rejects it, the camera stays at 1280 by 720. Under the new ones the text splits into one part, the orientation comes out as "quer", the third row matches, and the camera ends up at 1920 by 1080. If the camera stands at 720 by 1280, the same text gives 1080 by 1920. With "4k hoch" the result is 2160 by 3840 whatever the camera had before, and "1080p quer" turns a portrait camera back to landscape.

Several inputs must still be refused. "1080p schnell" has an unknown second word, "1080p hoch bitte" has three parts, and "999p" matches no row; all of them return null from the lookup and land in the existing branch that changes nothing. Extra spaces around or between the words do no harm, because the text is trimmed and empty parts are discarded. Whitespace-only text never gets as far as the lookup, so the first part always exists.

For the list itself nothing may shift. Bauen walks the same rows in the same order, once for landscape and once with the sides swapped, and still translates the label text inside the loops, so the shared table holds only untranslated strings. The new field is private and static, so it should not end up in saved settings. The main window calls FormatSetzen and then compares Formattext with its earlier value, so a name that means the present size counts as no change there. Whether the field shows the pixels after a real change still has to be checked.

A test should pin down the bare name on an unset, a landscape and a portrait camera, both suffixes against the opposite orientation, and one lower-case spelling such as "4k". It should also hold that "1080p schnell" leaves the size untouched, that "1920x1080" still gives landscape on a portrait camera, and that Formate delivers the same values in the same order. One more useful check runs over all rows and makes sure no typed name occurs twice when case is ignored, since the first match would otherwise win silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sendezentrale.Sprachen;
 
@@ -8,6 +9,20 @@
 /// </summary>
 public sealed class Kamera
 {
+    /// <summary>
+    /// Die angebotenen Querformate. Art steht in der Beschriftung, Namen darf man statt der Maße eintippen.
+    /// </summary>
+    private static readonly (int B, int H, string Art, string[] Namen)[] Querformate =
+    [
+        (3840, 2160, "4K", ["4K", "2160p"]),
+        (2560, 1440, "1440p", ["1440p"]),
+        (1920, 1080, "1080p", ["1080p"]),
+        (1280, 720, "720p", ["720p"]),
+        (1024, 768, "4:3", ["XGA"]),
+        (960, 540, "540p", ["540p"]),
+        (640, 480, "4:3, klein", ["VGA"]),
+    ];
+
     public string Name { get; set; } = string.Empty;
 
     /// <summary>0 heißt: nicht eingestellt. Getrennt nach Breite und Höhe.</summary>
@@ -43,7 +58,8 @@
         }
 
         // × ist das, was der Listenkasten anbietet; man darf es aber auch als kleines x eintragen.
-        if (Bildformat.Lesen(text.Replace('×', 'x')) is not { } f)
+        // Ausgeschriebene Maße gehen vor, Kurznamen wie "1080p" kommen erst danach.
+        if ((Bildformat.Lesen(text.Replace('×', 'x')) ?? AusKurzname(text)) is not { } f)
         {
             // Text that cannot be read leaves the current width and height unchanged, while empty
             // text clears them.
@@ -52,6 +68,28 @@
 
         Breite = f.Breite;
         Hoehe = f.Hoehe;
+    }
+
+    /// <summary>
+    /// Liest "1080p", "4K hoch" oder "720p quer". Unbekanntes ergibt null.
+    /// </summary>
+    private Bildformat? AusKurzname(string text)
+    {
+        string[] teile = text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Ohne Zusatz bleibt die Kamera so ausgerichtet, wie sie steht; nicht eingestellt zählt als quer.
+        string lage = teile.Length > 1 ? teile[1].ToLowerInvariant() : Hochkant ? "hoch" : "quer";
+        if (teile.Length > 2 || lage is not ("hoch" or "quer"))
+        {
+            return null;
+        }
+        foreach ((int b, int h, _, string[] namen) in Querformate)
+        {
+            if (Array.Exists(namen, n => string.Equals(n, teile[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                return lage == "hoch" ? new Bildformat(h, b) : new Bildformat(b, h);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -64,23 +102,13 @@
     /// </summary>
     private static IReadOnlyList<Auswahloption> Bauen()
     {
-        (int b, int h, string art)[] quer =
-        [
-            (3840, 2160, "4K"),
-            (2560, 1440, "1440p"),
-            (1920, 1080, "1080p"),
-            (1280, 720, "720p"),
-            (1024, 768, "4:3"),
-            (960, 540, "540p"),
-            (640, 480, "4:3, klein"),
-        ];
         var liste = new List<Auswahloption>();
-        foreach ((int b, int h, string art) in quer)
+        foreach ((int b, int h, string art, _) in Querformate)
         {
             // The value uses a plain x, as FormatSetzen accepts, and only the label shows ×.
             liste.Add(new Auswahloption($"{b}x{h}", Sprache.T("{0}×{1} (quer, {2})", b, h, Sprache.T(art))));
         }
-        foreach ((int b, int h, string art) in quer)
+        foreach ((int b, int h, string art, _) in Querformate)
         {
             // Portrait reuses the landscape table with the sides swapped, so 1920×1080 becomes the
             // value "1080x1920".
